A buffer's window width is fixed when it is created, so a screen that wants to keep more or fewer items loaded has to throw the buffer away and load everything again. Let the width be changed on a live buffer: items still inside the window stay loaded, and only those entering or leaving it are touched. Changing it before an index is set must load nothing.

SetIndex is the only way to make the window move. It takes an index, stores it, works out the wanted indices and then compares them with inWindow. The header comment gives the window as Index - (Width - 1) to Index + (Width - 1), so two values shape it, yet a caller can only move one. The width comes in with construction: the store page passes 7, for example. Changing it later means building another buffer, and the new one knows nothing of what the old one already holds.

The comparison that SetIndex makes after storing the index never depends on the index having changed; it depends only on the window. So I move it as it stands into a private UpdateWindow and let both SetIndex and a new SetWidth call it. SetIndex keeps its signature and does the same work in the same order, so existing callers get what they get today. A public setter on Width would also work, but loading and unloading behind a plain assignment is easy to miss, and a method beside SetIndex makes the cost plain. Having SetWidth call SetIndex(Index) would be shorter, but it would read as a move that isn't one.

Take a ten-item list at index 5 with width 3, clamped. The window is 3 to 7, and calling SetIndex(5) again leaves it there, because nothing in that call can alter the width. With the new method, SetWidth(4) makes the window 2 to 8, so only 2 and 8 enter, and 3 to 7 stay where they are. SetWidth(2) from the original state gives 4 to 6, so 3 and 7 leave, with OnAboutToUnload raised for those that have arrived, as for any item that leaves.

The delicate case is a buffer that has no position. Index is -1 then, and a wide enough window around -1 reaches into the start of the list, or wraps to its end, so refreshing blindly would load items nobody asked for. SetWidth therefore only stores the width when Index is -1 and nothing is in the window. I check inWindow as well as the index because a caller may pass -1 to SetIndex deliberately, and a buffer already holding items around it should still resize. Widths below 1 become 1, which keeps the current item in the window, and asking for the width already in force returns at once.

AsymmetricalObjectBufferBase overrides GetExtents, and whether its extents follow Width still has to be checked; if they do not, SetWidth finds the same window and changes nothing there. Tests should pin down that widening loads only the new edges, nearest first, that narrowing announces and unloads only the items that leave, that a width of 0 behaves as 1, and that a resize before the first SetIndex requests no asset while the next SetIndex uses the new width.

@@ -1,7 +1,7 @@
 /*
- * Keeps the named assets around an index loaded through a resource manager: SetIndex loads what
- * enters the window, nearest first, and unloads what leaves it, raising OnAboutToUnload before an
- * item goes and OnObjectLoaded as each item arrives. The window is Index - (Width - 1) to
+ * Keeps the named assets around an index loaded through a resource manager: SetIndex and SetWidth
+ * load what enters the window, nearest first, and unload what leaves it, raising OnAboutToUnload
+ * before an item goes and OnObjectLoaded as each item arrives. The window is Index - (Width - 1) to
  * Index + (Width - 1), clamped to the list or wrapped around it.
  */
 using System;
@@ -81,9 +81,35 @@
             return indices;
         }
 
+        /// <summary>
+        /// Changes the width of the window around the current index; widths below 1 count as 1.
+        /// While no index is set, the width is only kept for the next SetIndex.
+        /// </summary>
+        public void SetWidth(int width)
+        {
+            width = Mathf.Max(1, width);
+            if (width == Width)
+            {
+                return;
+            }
+            Width = width;
+            if (Index != -1 || Array.IndexOf(inWindow, true) >= 0)
+            {
+                UpdateWindow();
+            }
+        }
+
         public void SetIndex(int index)
         {
             Index = index;
+            UpdateWindow();
+        }
+
+        /// <summary>
+        /// Unloads what is no longer in the window, then loads what is newly in it.
+        /// </summary>
+        private void UpdateWindow()
+        {
             List<int> wanted = WindowIndices();
             for (int i = 0; i < resourceNames.Length; i++)
             {
